A profile is deserialized straight from JSON and handed to the importer with no check at all. Mistakes in a profile file only show up while importing, or never. A repeated target id means the later entry is silently ignored. A target that sets both field maps silently loses its index map. A field entry without names leaves a column unnamed. A name-map entry without a source or destinations does nothing.

The profile should be able to list such problems in plain words, without throwing or changing anything. Then whoever loads a profile can reject or warn about a bad file before any data is touched.

The profile class is a plain data contract. It declares `Id`, `Name`, `HasHeader`, a positional `Fields` list and a `Targets` list, and the only logic it has is in the `Fields` and `Targets` accessors, which turn a null into an empty list. The program builds it by deserializing a JSON file and passes it straight to the importer's constructor. Nothing between those two steps looks at whether the profile makes sense, so every inconsistency is found, if at all, by the importer while it is processing rows.

Several kinds of inconsistency follow directly from how the class is shaped. The importer picks the target with `Targets.FirstOrDefault(t => t.Id == context.DataExporter.Id)`. If two targets share an id, the second one can never be selected, and nothing says so. The doc comment on `TargetInfo` states that when both `FieldMapByName` and `FieldMapByIndex` are set, only the name map is applied. An author who fills in both loses the index map without any notice. The comment on the `Fields` property says the serializer skips field initializers. So a `FieldInfo` written as an empty object in JSON ends up with `Names` null, not with the empty list its initializer suggests. The importer walks `_profile.Fields[i].Names` with a foreach, so such an entry probably fails with a null reference deep inside an import. A `FieldMapInfo` with no `From` or no `MapTo` contributes nothing.

The obvious alternatives the code suggests are to throw from the setters or to repair the data on deserialization. I reject both. Throwing from a private setter during deserialization gives a poor message and stops at the first problem. Repairing data silently hides exactly the mistakes the author needs to see, and it would change what the importer gets today. What I want is a report. The profile gets one public method, `Validate()`, that returns a `List<string>` of human-readable problems. An empty list means the profile is consistent. It reads only, so every existing caller keeps receiving the same object with the same contents. Calling it is opt-in, and wiring it into the program's loading path is a separate decision I am not making here.

Each nested type checks what it owns. `FieldInfo` gets an internal `HasNames` that is true only when `Names` is non-null and non-empty. `FieldMapInfo` gets an internal `IsComplete` that requires a non-blank `From` and a non-empty `MapTo`. `TargetInfo` gets an internal `Validate(int index, List<string> problems)`. It reports the both-maps case and every incomplete or null name-map entry. The profile-level method does the rest:
- a blank `Id`;
- null or nameless fields;
- null targets;
- targets with a blank id;
- duplicate target ids.

These helpers are internal and carry no `[DataMember]`, so the serialized shape of the contract does not change. Existing profile files read exactly as before.

Duplicates are detected with a `HashSet<string>` using the default string comparer, which is ordinal. That matches the `==` comparison the importer uses, so "Sql" and "sql" are correctly not duplicates. Blank ids are reported as "has no Id" and are not added to the set. Two id-less targets therefore produce two "no Id" messages rather than a misleading duplicate message. Targets are identified by their position in the messages. Their id may be the very thing that is missing, and the position points at the entry in the JSON array unambiguously.

Here is one example. Targets hold `{Id:"sql"}` and `{Id:"sql", FieldMapByIndex:[...]}`. Today the importer uses the first entry and the second is dead. Now `Validate()` returns one entry: "Target 'sql' appears more than once; only the first is used." A second example: Fields is `[{"Names":["a"]}, {}]` and one target has both maps set, with FieldMapByName `[{"From":"a"}]`. Today the second field has `Names` null and the target's index map is ignored. Now the result, in order, is three entries: "Field 1 has no names.", "Target 0 sets both FieldMapByName and FieldMapByIndex; FieldMapByIndex is ignored.", and "Target 0 FieldMapByName entry 0 needs a From name and at least one MapTo name."

Some edge cases matter. `Fields` and `Targets` are read through their getters, which never return null, so the loops are safe even for a profile whose JSON omits them. Null elements inside those lists are possible in JSON and are reported rather than dereferenced. I deliberately do not judge `FieldMapByIndex` against `Fields.Count`. The importer checks `i < _profile.Fields.Count` before using a field, which suggests files can have more columns than the profile names, so extra index entries may well be intended. The header comment of the class gains a sentence about the new report so the class description stays complete.

Tests should pin down a few things:
- a well-formed profile returns an empty list;
- each message above is produced once for its case;
- the order follows profile, then fields, then targets;
- ordinal comparison of ids;
- blank ids never trigger the duplicate message;
- calling the method twice gives the same result and leaves `Fields` and `Targets` unchanged.

@@ -2,7 +2,8 @@
  * Describes a DataContract-serialized profile that tells UniversalDataImporter how to name the
  * columns of a CSV file and which extra names each target exporter receives. Fields is positional:
  * entry i supplies names for CSV column i. Each TargetInfo is matched by its Id against the
- * current exporter's Id.
+ * current exporter's Id. Validate() lists problems that would make a profile behave unexpectedly,
+ * so a caller can reject or warn about a bad profile before importing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
         {
             [DataMember]
             public List<string> Names { get; private set; } = new List<string>();
+
+            internal bool HasNames => Names != null && Names.Count > 0;
         }
 
         [DataContract]
@@ -37,6 +40,24 @@
 
             [DataMember]
             public List<List<string>> FieldMapByIndex { get; private set; }
+
+            internal void Validate(int index, List<string> problems)
+            {
+                if (FieldMapByName != null && FieldMapByIndex != null)
+                {
+                    problems.Add($"Target {index} sets both FieldMapByName and FieldMapByIndex; FieldMapByIndex is ignored.");
+                }
+                if (FieldMapByName != null)
+                {
+                    for (int i = 0; i < FieldMapByName.Count; i++)
+                    {
+                        if (FieldMapByName[i] == null || !FieldMapByName[i].IsComplete)
+                        {
+                            problems.Add($"Target {index} FieldMapByName entry {i} needs a From name and at least one MapTo name.");
+                        }
+                    }
+                }
+            }
         }
 
         [DataContract]
@@ -47,6 +68,8 @@
 
             [DataMember]
             public List<string> MapTo { get; private set; }
+
+            internal bool IsComplete => !string.IsNullOrWhiteSpace(From) && MapTo != null && MapTo.Count > 0;
         }
 
         [DataMember]
@@ -76,5 +99,45 @@
             private set => _targets = value ?? new List<TargetInfo>();
         }
         private List<TargetInfo> _targets = new List<TargetInfo>();
+
+        /// <summary>
+        /// Returns a description of every problem found in the profile; an empty list means the
+        /// profile is consistent. The profile is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("Profile has no Id.");
+            }
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i] == null || !Fields[i].HasNames)
+                {
+                    problems.Add($"Field {i} has no names.");
+                }
+            }
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                var target = Targets[i];
+                if (target == null)
+                {
+                    problems.Add($"Target {i} is null.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(target.Id))
+                {
+                    problems.Add($"Target {i} has no Id.");
+                }
+                else if (!seen.Add(target.Id))
+                {
+                    problems.Add($"Target '{target.Id}' appears more than once; only the first is used.");
+                }
+                target.Validate(i, problems);
+            }
+            return problems;
+        }
     }
 }
